CollectionBinding can only grow by copying the first child of its transform. That forces every list to keep a child around, and the copied child is usually a live row that already holds data. Let a designer optionally assign the object that new rows are copied from, either a prefab or a child of the list. A child used this way must stay hidden and never become a row itself, even if it is named like one; renaming it in that case is fine. Lists that assign nothing must behave as they do now, including reuse of spare children.

When a slot is missing and no spare child exists, the clone source is always `_component.GetChild(0).gameObject`. That fixes the template by position. A transform with no children cannot produce its first row, because `GetChild(0)` has nothing to return and throws. The header comment states this as a requirement, so it is a known limit of the class and not an accident.

The second weakness is what the first child actually is. Spare children are renamed into slots before anything is cloned, so by the time a clone is needed, the first child normally holds a slot itself. On a later, longer list it has probably been through `init` with real data, and the copy starts from that row's current state. An item that does not reset everything in its `init` would carry leftovers into a new row. An explicit, untouched source removes that dependence.

I add an optional public `GameObject` field, `itemTemplate`, next to `owner`, and let the clone site prefer it over the first child. Using `GameObject` fits what the site already passes to `InstantiatePrefab` and `Instantiate`, so both creation paths stay as they are. Requiring the field would break existing lists, so an unset field falls back to the same `GetChild(0)` expression. The test code that creates the binding with `AddComponent<CollectionBinding>()` gets a null field and therefore the current behaviour.

A prefab asset is the easy case, since it is never among the children. A template kept under the list needs more care, because `findUnusedItem` returns the first child that is absent from `readyItems`. Without a check it would hand out the template as a row, which defeats the purpose. I skip the child whose game object equals `itemTemplate`. The deactivation loop then needs no new condition: the template is not in `readyItems`, so `SetActive` receives false and it stays hidden.

Names are the remaining trap. Slots are found through `Transform.Find`, so a template child called `item_0` would be picked up as slot zero before the spare search even runs. I could filter the lookup result, but filling also depends on the matching child, and every lookup would have to agree. Giving such a template a name outside the slot scheme settles it once, at the start of `ensureCapacity`. I only do this when its parent is `_component` and its name starts with `item_`, so a prefab asset and a child with an ordinary name keep theirs. The class already renames children freely, so this is in keeping with it.

Take an empty transform and a list of three elements. Today the first missing slot reaches `GetChild(0)` and fails. With a prefab assigned, three clones become `item_0`, `item_1` and `item_2`. Now take a transform whose only child is called `row`, with two elements. Today `row` is renamed to `item_0` and cloned once for `item_1`. With `row` assigned as the template, it keeps its name, ends up inactive, and two clones fill the slots.

An inactive template is fine, because the loop after creation activates every child that holds a slot, clones included. One ordering quirk remains: if a child template named `item_0` sits beside authored `item_1` and `item_2`, the replacement for slot zero can be appended after them. The same already happens whenever a low slot is missing and gets cloned, so I leave sibling order alone. Children other than the template are still reused as rows, even if they look different from it.

Tests should pin down the empty transform with an external template, a child template that stays inactive across a short and then a longer list, and a child template named `item_0` that never receives data. One more should leave the field unset and confirm that the first child still takes slot zero and still serves as the source for clones. The header comment and the note on deactivation also need to describe the template, since both currently speak only of ordinary children.

@@ -1,10 +1,12 @@
 /*
  * Mirrors an array or IList property of the source as children of this transform, one per element,
  * named item_0, item_1 and so on. ensureCapacity keeps children that already hold a slot and
- * renames spare children into missing slots. When none is spare, it clones the first child as a
- * template, through the injected Zenject container when present. It then deactivates every child
- * without a slot. fill passes each element and the owner to the ICollectionItem on the matching
- * child. The transform needs at least one child to act as the template.
+ * renames spare children into missing slots. When none is spare, it clones itemTemplate, or the
+ * first child if no template is set, through the injected Zenject container when present. It then
+ * deactivates every child without a slot. fill passes each element and the owner to the
+ * ICollectionItem on the matching child. itemTemplate may be a prefab or a child of this
+ * transform; as a child it stays hidden and never takes a slot. Without itemTemplate the
+ * transform needs at least one child to act as the template.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     {
         public string valuePropertyName;
         public MonoBehaviour owner;
+
+        // Optional source for new items: a prefab, or a child of this transform that is kept hidden.
+        // When it is not set, the first child is cloned instead.
+        public GameObject itemTemplate;
 
         [Inject]
         private DiContainer _container;
@@ -65,6 +71,15 @@
 
         private void ensureCapacity(int count)
         {
+            // Slots are looked up by name, so a template kept among the children must not carry a
+            // slot name, or it would be taken for an item.
+            if (itemTemplate != null
+                && itemTemplate.transform.parent == _component
+                && itemTemplate.name.StartsWith("item_", StringComparison.Ordinal))
+            {
+                itemTemplate.name = "template";
+            }
+
             //collect ready items
             var readyItems = new Transform[count];
 
@@ -90,7 +105,9 @@
                     }
                     else //or create new
                     {
-                        var prefab = _component.GetChild(0).gameObject;
+                        // An inactive template is fine: the loop below activates every child that
+                        // holds a slot.
+                        var prefab = itemTemplate != null ? itemTemplate : _component.GetChild(0).gameObject;
 
                         // Creating the clone through the DiContainer lets Zenject inject into it.
                         // SetParent with false keeps its local layout values instead of its world
@@ -112,7 +129,7 @@
                 var item = _component.GetChild(i);
 
                 // Unused children are deactivated, not destroyed, so a later longer list can reuse
-                // them.
+                // them. A template child never holds a slot, so it is hidden here as well.
                 item.gameObject.SetActive(Array.IndexOf(readyItems, item) >= 0);
             }
         }
@@ -135,6 +152,13 @@
             for (int i = 0; i < _component.childCount; i++)
             {
                 var item = _component.GetChild(i);
+
+                // The template is only ever cloned, never handed out as an item.
+                if (item.gameObject == itemTemplate)
+                {
+                    continue;
+                }
+
                 if (Array.IndexOf(readyItems, item) < 0)
                 {
                     return item;
